When a failed response carries a Retry-After header, SendWithRetriesAsync ignores it and waits 10ms and then 100ms. A server that asks for two seconds of quiet gets all three attempts well inside that window, so the retries are wasted and add load to a busy service. The wait before the next attempt should respect what the server asked for, whether given in seconds or as a date. It should never be shorter than today's wait, and no single Retry-After wait should exceed 10 seconds. Failures without the header should keep their present timing.

The wait between attempts comes from one expression, `TimeSpan.FromMilliseconds(Math.Pow(10, retryCount))`, so it depends only on how many attempts have failed. Nothing the server says can influence it. By the time that expression runs the response has already been disposed, at the top of the catch block, and its headers have never been consulted. That suits a dropped connection, where a quick second try often works, but not a server that is deliberately turning requests away and saying for how long.

Take a 503 with `Retry-After: 2` on every attempt. Under the present lines the first failure waits 10ms and the second 100ms, so apart from the time the requests themselves take, all three attempts are spent about 110ms after the first failure. The server asked for 2000ms, so the second and third requests had little chance of succeeding. With the header respected, the first wait becomes 2 seconds, and the second attempt goes out when the server said it would be ready.

I could simply raise the fixed delays, but that would slow every transient network failure in order to help the throttled case, and it would still be a guess. The header gives the actual figure when there is one. So I keep the powers of ten as the base and let Retry-After lengthen the wait. Because the base acts as a floor, `Retry-After: 0` or a date already past gives the same 10ms or 100ms as now, not an immediate retry or a negative argument to `Task.Delay`.

The header has two forms, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. The first is used as it stands. For the second I need a starting point, and I prefer the response's own Date header to the local clock, since both timestamps then come from the same side and clock skew between the machines drops out. With a Date of 12:00:00 and a Retry-After of 12:00:05, the wait is 5 seconds even if the local clock is a minute off. Only when the response has no Date do I fall back to `DateTimeOffset.UtcNow`.

An unbounded wait would be a poor trade, because a server may name minutes or hours and the caller is awaiting this method the whole time. I cap each wait at 10 seconds. With `Retry-After: 120` the two waits become 10 seconds each instead of 10ms and 100ms. The alternative is to give up at once when the request exceeds the cap, but that would change how many attempts are made and make the error log's wording about the max attempts limit untrue. Retrying after the cap is still earlier than asked, yet much kinder than what happens today.

I don't restrict this to particular status codes. A caller's predicate can reject a response for its own reasons, for example a 202 that means "not finished yet", and Retry-After is just as meaningful there. When sending itself throws there is no response, so the helper has to accept null and return the base delay. That keeps connection failures on their present 10ms and 100ms.

Order matters in the catch block. I work out the delay first and dispose the response straight after, so the header is read from a live response and the response is not held open through a wait that can now last seconds. `retryCount` has not been incremented at that point, so the helper gets `retryCount + 1`: 1 after the first failure and 2 after the second, the same exponents as before. After the third failure the value is computed but never used, because that path throws. That costs nothing worth a second branch.

The warning log already prints `delay.TotalMilliseconds`, so it will report the longer wait without any change to its text. The two comments that state the delays as fixed do need correcting, since 10ms and 100ms become minimums. What callers will notice is time: a call that keeps being throttled can now spend up to 20 seconds waiting, where it used to spend 110ms. Any caller with a tight deadline of its own probably deserves a check.

Tests can use a stub message handler that records when each request arrives. They should pin down that a one-second Retry-After delays the second request by about a second, that the date form is measured from the response's Date, that zero and past dates keep the 10ms floor, that a thrown send keeps the short delays, and that a very large value stops at 10 seconds. A case where the third attempt fails with the header present should show that it throws without a further wait.

@@ -1,6 +1,8 @@
 /*
  * Sends an HTTP request up to three times, rebuilding it from a factory for each attempt and
- * waiting 10ms and then 100ms between failures. An attempt fails when the success predicate
+ * waiting 10ms and then 100ms between failures. When a failed response carries a Retry-After
+ * header that asks for a longer wait, that wait is used instead, up to a limit of 10 seconds per
+ * failure. An attempt fails when the success predicate
  * returns false or when sending or the predicate throws. Failed responses are disposed, and the
  * third failure is rethrown wrapped in HttpRequestException. The one-argument overload treats any
  * non-2xx status as failure.
@@ -15,6 +17,10 @@
     public static class HttpClientExtensions
     {
         private const int MAX_ATTEMPTS = 3;
+
+        // The longest wait that a Retry-After header can impose between two attempts.
+        private static readonly TimeSpan MAX_RETRY_AFTER = TimeSpan.FromSeconds(10);
+
         private static ILogger log => LogHelper.GetLogger<HttpClient>();
 
         public static async Task<HttpResponseMessage> SendWithRetriesAsync(this HttpClient client, Func<HttpRequestMessage> requestFactory)
@@ -55,10 +61,13 @@
                     }
                     catch (Exception ex)
                     {
+                        // The delay may depend on the response headers, so it is worked out before
+                        // the response is disposed.
+                        var delay = GetRetryDelay(response, retryCount + 1);
                         response?.Dispose();
 
-                        // Trace: failures 1 and 2 give thisAttempt 0 and 1, with delays of 10^1 =
-                        // 10ms and 10^2 = 100ms. Failure 3 gives thisAttempt 2, which meets
+                        // Trace: failures 1 and 2 give thisAttempt 0 and 1, with minimum delays of
+                        // 10^1 = 10ms and 10^2 = 100ms. Failure 3 gives thisAttempt 2, which meets
                         // MAX_ATTEMPTS - 1, so it throws and logs retryCount 3 as the attempt
                         // count.
                         var thisAttempt = retryCount++;
@@ -68,7 +77,6 @@
                             throw new HttpRequestException($"An error occurred when sending an HTTP message to '{request.RequestUri}'. See inner exception for details.", ex);
                         }
 
-                        var delay = TimeSpan.FromMilliseconds(Math.Pow(10, retryCount));
                         log.Warn(m => m("An error occurred when sending an HTTP message to '{0}'. Retrying in {1}ms...", request.RequestUri, delay.TotalMilliseconds), ex);
                         await Task.Delay(delay);
                     }
@@ -77,5 +85,33 @@
 
             return result;
         }
+
+        // Returns 10^failureCount milliseconds, or the wait requested by the Retry-After header if
+        // that is longer, limited to MAX_RETRY_AFTER. The response is null when sending threw.
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int failureCount)
+        {
+            var backoff = TimeSpan.FromMilliseconds(Math.Pow(10, failureCount));
+            var requested = TimeSpan.Zero;
+
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                // Measured from the server's own Date where there is one, so that a difference
+                // between the two clocks does not distort the wait.
+                var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                requested = retryAfter.Date.Value - sentAt;
+            }
+
+            if (requested <= backoff)
+            {
+                return backoff;
+            }
+
+            return requested < MAX_RETRY_AFTER ? requested : MAX_RETRY_AFTER;
+        }
     }
 }
